On the repeat trigger settings screen, the section that turns the connect option on or off can become available before the printer has said whether that option's print trigger is enabled. If that read fails or is late, the screen shows "off" as though the printer had reported it, and applying the settings then switches the option off without the operator asking. The section should stay unavailable, its selection untouched and nothing written for it, until all three status reads have been answered. When all three answers arrive, the screen should end up as it does today.

The completion handler means to wait until all three status values are known before it derives `_squidConnect`. Its condition does not do that. The barcode reader field is compared with `int.MinValue`, but `_squidConnectStatus` and `_squidConnectPrintEnabled` are compared with `int.MaxValue`. The comment just below treats `int.MinValue` as a possible value of the print-trigger field, and the lines above it store only 0 or 1 in the reader field. As far as I can tell nothing ever stores `int.MaxValue`, so two of the three tests are probably always true and the guard really asks only about the reader.

When the guard passes too early, the assignment `_squidConnect = (_squidConnectPrintEnabled > 0)` turns "no answer" into false. The comment there even says that 0 and `int.MinValue` both give false. An unknown state and a reported "off" therefore look identical from that point on, and nothing downstream can tell them apart.

`UpdateUI` makes this matter. It enables `squidConnectPanel` when the reader field is 0 and the status field is above 0, and never looks at the print-trigger field. The apply list then sends `ChangeEnableSquidConnect` with `_squidConnect` whenever the panel is enabled. So a missed read is not just a wrong picture on the screen: it can become a write to the printer that the operator did not choose.

Take a printer that reports status 1 and reader 0 while the print-trigger read fails, leaving that field at `int.MinValue`. Under the present lines the guard passes, `_squidConnect` becomes false, and the panel is enabled; applying without touching the section queues a write of false. With the corrected check, the guard fails, `_squidConnect` keeps its earlier value, the panel is disabled, and no such write is queued. Now take status 1, reader 0 and print trigger 1. Once the last answer is in, both versions give a true `_squidConnect` and an enabled panel, so the normal case ends the same way.

Swapping the two `int.MaxValue` constants in the handler is the obvious repair, but alone it is not enough. `_squidConnect` would no longer be computed from a missing answer, yet the panel condition would still pass with status 1 and reader 0, and apply would send whatever value the selection happened to hold. Both decisions need the same idea of completeness, so I put it in one small private method and use it in the handler and in `UpdateUI`. The apply code can keep relying on the panel state, because that state now covers the missing fact.

I considered checking the print-trigger field separately when building the apply list instead. That would prevent the write but leave an enabled section showing an invented "off", and an operator's deliberate choice there would be silently dropped. Keeping the section disabled is more honest. A reported 0 must still count as an answer, so the completeness check compares with `int.MinValue` rather than testing for a positive value; otherwise an option that is really off could never be switched on from here.

There are two smaller consequences. While answers are still arriving, the section stays disabled a little longer if the print-trigger answer comes last, instead of briefly offering a false "off". If the status read is the one that fails, the disabled section no longer picks up the print-trigger answer as its selection, which is harmless since it cannot be applied. A repeated read on the same panel would still count earlier answers as answers; whether that happens has to be checked, and I leave it alone. As far as I know, the settings form makes a new panel each time the repeat trigger item is opened.

Several comments need to follow the behaviour: the header's description of when the section is enabled, the note in the apply code, and the ones beside the two conditions. A test should deliver the three answers in different orders and check that the panel stays disabled until the last one, then omit the print-trigger answer and confirm that no `ChangeEnableSquidConnect` job is queued. It should also cover print trigger 0 with status 1 and reader 0, where the panel must be enabled with the off choice selected.

@@ -4,8 +4,10 @@
  * whose completion handlers store the printer's answers in the private fields and redraw the radio
  * buttons through UpdateUI. GetUIData copies the radio buttons back into those fields, and
  * PrepareApplyDataJobList turns the fields into write jobs, so GetUIData must run before the apply
- * list is built. The SquidConnect panel is enabled only after the printer has reported
- * SquidConnect on and the Cognex reader off.
+ * list is built. squidConnectPanel is enabled only after the printer has answered all three
+ * status reads, with the option itself reported on and the barcode reader reported off; the
+ * print-trigger answer may be either value, but it must have arrived, because it decides which
+ * choice the panel shows.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,9 @@
 
             if (_printer.IsFeatureSupported(PrinterFeatureEnum.SquidConnect))
             {
-                // Panel state stands in for the status reads: it is enabled only when Cognex was
-                // reported off and SquidConnect on, so otherwise no SquidConnect write is sent.
+                // Panel state stands in for the status reads: it is enabled only when all three
+                // were answered, with the barcode reader off and the option on. Otherwise
+                // _squidConnect may not reflect the printer, so no write is sent for it.
                 if (squidConnectPanel.Enabled)
                 {
                     job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.ChangeEnableSquidConnect, _squidConnect, null);
@@ -191,6 +194,17 @@
                     UpdateUI();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the printer has answered all three status reads. A field still at
+        /// int.MinValue has had no usable answer; a reported 0 counts as an answer.
+        /// </summary>
+        private bool HasAllStatusReports()
+        {
+            return _squidConnectStatus != int.MinValue
+                && _squidConnectPrintEnabled != int.MinValue
+                && _cognexEnabled != int.MinValue;
         }
 
         private void GetSquidConnectJob_JobCompletedEvent(object sender, EventArgs e)
@@ -230,10 +244,12 @@
                             else _cognexEnabled = 0;
                         }
 
-                    if (_cognexEnabled != int.MinValue && _squidConnectStatus != int.MaxValue && _squidConnectPrintEnabled != int.MaxValue)
+                    // The jobs may finish in any order or fail, so the selection is left alone
+                    // until every answer is in.
+                    if (HasAllStatusReports())
                     {
-                        // Only the print-trigger report decides the SquidConnect selection; a
-                        // value of 1 gives true, and 0 or int.MinValue gives false.
+                        // Only the print-trigger report decides the selection; a value of 1 gives
+                        // true and 0 gives false.
                         _squidConnect = (_squidConnectPrintEnabled > 0);
                     }                            
                                                     
@@ -257,9 +273,11 @@
             else
                 photocellRadioButton.Checked = true;
 
-            // For example, Cognex 0 and status 1 enables the panel; Cognex 1, or either value
-            // still int.MinValue, disables it.
-            if (_cognexEnabled == 0 && _squidConnectStatus > 0)
+            // For example, reader 0 and status 1 enables the panel once the print trigger has been
+            // reported too, whether as 0 or 1. Reader 1, status 0, or any of the three values
+            // still int.MinValue disables it, so that a selection the printer never reported
+            // cannot be applied.
+            if (HasAllStatusReports() && _cognexEnabled == 0 && _squidConnectStatus > 0)
                 squidConnectPanel.Enabled = true;
             else
                 squidConnectPanel.Enabled = false;
